Times typed with a separator other than a colon, or with seconds, are often misread. "1.5" is taken as 15 o'clock, "10.5" as 1:05, and in "1:20:45" the seconds run into the minutes. The time display then shows a time nobody typed. Any character between two numbers should separate hour from minute just as a colon does, and seconds should be dropped. A number of three or more digits at the start, with no colon anywhere, should be read as a complete time by itself. Text without digits should come back unchanged even when it contains a colon.

The root of the trouble is that Normalize knows only one separator. When there is no colon, it filters every digit out of the text, glues them into one string and then decides by the length of that string what the person meant. Whatever stood between the digits is gone by then, although it is the best evidence of where the hour ends. The glued reading is right for "1.20" only because "120" happens to be a valid compact form of the same time.

The input "1.5" shows it plainly. Today the digits become "15", the length is two, so hh is 15 and mm is 0, which the documented 24-hour reading turns into 03:00 PM. With "10.5" the digits are "105", and the three-digit rule reads them as 1:05. I want the first to give hour 1 and minute 5, and the second hour 10 and minute 5. That is also what "1:5" and "10:5" yield in the colon branch, so dot and colon finally agree.

The colon branch has its own version of the same mistake. Everything after the first colon goes through DigitsToInt, which keeps all the digits it finds. For "1:20:45" that is "2045", so mm becomes 2045 and whatever follows has to make sense of an impossible minute. Under the new lines only the first run of digits after the colon counts, so mm is 20 and the 45 is ignored. The output format has no place for seconds, so dropping them loses nothing that could be displayed.

The fix I prefer is to stop throwing the boundaries away. A small helper, DigitGroups, returns each unbroken run of digits in order, and the branches work from those runs. The alternative closest to hand is to replace dots with colons before looking for the separator. That would handle "1.5", but it needs a list of accepted characters, and "7h5", "7-5" or "7 5" would each need another entry. It would also turn the dots in "1.20 p.m." into colons, which is harmless only as long as the first one wins. Treating any non-digit as a boundary needs no such list.

DateTime.TryParse is another candidate, and I reject it. It does not take compact forms such as "130" as times, and its views on dots and bare numbers depend on culture rules that this method exists to avoid. The compact branch already expresses the intended reading, so I keep it and merely feed it one run instead of the glued digits. For text with a single run and no colon, that run is exactly the string the filter produces today, so "130", "0112", "19" and "2" reach the length checks with the same value as before.

With several runs I have to decide when the first one is an hour. Two digits are enough for any hour, so a first run of one or two digits is the hour and the second run is the minute. A longer first run, as in "0130 45", is already a complete time, and I let it go to the compact rules alone. Today that input becomes "013045" and the first four digits give 01:30, which stays true. "130 45" improves: glued, it is "13045" and reads as 13:04, while the first run alone reads as 1:30.

The minute run needs a limit in the new branch. Parsing a very long run would overflow an int, whereas the glued reading only ever looks at the first four digits and cannot fail that way. I therefore keep the first two digits of the second run, in the same spirit as the existing rule that further digits are ignored. "1.75" still arrives as hour 1 and minute 75, the same pair the three-digit rule produces, so whatever handles large minutes afterwards sees no difference.

For the colon branch I leave the hour side as it is, with DigitsToInt collecting all digits before the colon. Narrowing it would alter results for text like "1 2:30" without helping the seconds case. I also leave the minute run uncut there, so "1:200" still yields 200 as it does now. An empty side still counts as zero, so ":30" and "1:" keep their meaning.

One more mismatch disappears along the way. The documentation says that input without any digits is returned unchanged, but the check for that sits only in the branch without a colon. Text such as "a:b" therefore gets zero for both sides and is formatted as a time. Once the runs are collected at the start, the empty check can sit there too and cover both branches, returning raw rather than the trimmed text.

There is a cost I accept. Someone who types digits spaced apart, such as "1 2 3 0", gets 1:02 from now on, where the glued digits gave 12:30. I consider that a far less likely way of writing a time than "1.5" or "7h5", and no rule can serve both. The documentation comments have to say that any non-digit separates and that seconds are dropped, since they describe the accepted input.

Tests should pin the pairs that differ: "1.5" to 01:05 AM, "10.5" to 10:05 AM, "7h5" to 07:05 AM, "1:20:45" to 01:20 AM and "a:b" returned as typed. Next to them belong the forms that must hold, namely "1.20", "130", "0112", "19", ":30" and "0130 45". A second run with a dozen digits after a dot is worth a case as well, because it guards the two-digit cut against an overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -10,7 +11,8 @@
 /// keeps the time display consistent no matter how someone types the time.
 ///
 /// A user can type <c>1.20</c>, <c>01:20a</c>, <c>130</c>,
-/// <c>1:20 A.M.</c> and so on; the returned value is always
+/// <c>1h20</c>, <c>1:20:45</c>, <c>1:20 A.M.</c> and so on;
+/// the returned value is always
 /// <c>hh:mm tt</c>.
 /// </summary>
 public static class TimeText
@@ -19,6 +21,8 @@
     /// Returns the time formatted as <c>hh:mm tt</c> (e.g. <c>01:20 AM</c>).
     /// AM/PM is inferred from an explicit <c>p</c>/<c>a</c> hint when present;
     /// otherwise the hour is read as 24-hour: 0–11 → AM, 12–23 → PM, 24 → 00 AM.
+    /// Any character that is not a digit can separate hour and minute, so
+    /// <c>1.5</c> and <c>1:5</c> both mean 01:05; seconds are dropped.
     /// An input without any digits is returned unchanged.
     /// </summary>
     public static string Normalize(string raw)
@@ -28,8 +32,12 @@
         string t = raw.Trim();
         string lower = t.ToLowerInvariant();
 
-        // Collect optional AM/PM hint and the digit groups (handles H:mm, H.mm, and
-        // 1–4 digit forms without a separator — e.g. '130' → 1:30, '0112' → 1:12).
+        // Each unbroken run of digits is one group, so '7h5' holds 7 and 5 while '130' is a
+        // single group; without any group there is no time to read.
+        List<string> groups = DigitGroups(t);
+        if (groups.Count == 0) { return raw; }
+
+        // Collect the optional AM/PM hint.
         bool? pmHint;
         // Any 'p' wins over any 'a', so "1:20 pm" and "1:20 a.m.p" both count as PM; the check
         // looks at every letter, not just a suffix.
@@ -41,20 +49,28 @@
         int hh, mm;
         if (sep >= 0)
         {
-            // Non-digits on each side of the colon are dropped, so "1:20 am" gives hour 1 and
-            // minute 20; an empty side counts as zero.
+            // The hour takes all digits before the colon, the minute only the first group after
+            // it, so "1:20:45 am" gives hour 1 and minute 20; an empty side counts as zero.
             hh = DigitsToInt(t.Substring(0, sep));
-            mm = DigitsToInt(t.Substring(sep + 1));
+            List<string> afterColon = DigitGroups(t.Substring(sep + 1));
+            mm = afterColon.Count == 0 ? 0 : int.Parse(afterColon[0]);
+        }
+        else if (groups.Count > 1 && groups[0].Length <= 2)
+        {
+            // Whatever stands between the first two groups separates hour and minute, so "1.5"
+            // is 1:05 and "10.5" is 10:05. Later groups (seconds) are ignored, and so are
+            // minute digits after the second.
+            string minutes = groups[1];
+            hh = int.Parse(groups[0]);
+            mm = int.Parse(minutes.Length > 2 ? minutes.Substring(0, 2) : minutes);
         }
         else
         {
-            // No separator: 3 digits ⇒ H:mm; 4 or more digits ⇒ HH:mm from the
+            // A single group, or a first group too long to be just an hour, is a compact time:
+            // 3 digits ⇒ H:mm; 4 or more digits ⇒ HH:mm from the
             // first four (any further digits are ignored);
             // 1–2 digits ⇒ whole hour, minutes 0 (e.g. '2' or '19' → H:00).
-            string digits = new string(t.Where(char.IsDigit).ToArray());
-            // Without a colon a dot is just another non-digit, so "1.20" is read as the three
-            // digits 120, giving 1:20.
-            if (digits.Length == 0) { return raw; }
+            string digits = groups[0];
             if (digits.Length <= 2)
             {
                 hh = int.Parse(digits); mm = 0;
@@ -93,6 +109,27 @@
         return new DateTime(2000, 1, 1, hh, mm, 0).ToString("hh:mm tt", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns every unbroken run of digits in <paramref name="text"/>, in order.
+    /// </summary>
+    private static List<string> DigitGroups(string text)
+    {
+        var groups = new List<string>();
+        int start = -1;
+        // One step past the end closes a group that reaches the last character.
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool isDigit = i < text.Length && char.IsDigit(text[i]);
+            if (isDigit && start < 0) { start = i; }
+            else if (!isDigit && start >= 0)
+            {
+                groups.Add(text.Substring(start, i - start));
+                start = -1;
+            }
+        }
+        return groups;
+    }
+
     private static int DigitsToInt(string part)
     {
         string digits = new string(part.Where(char.IsDigit).ToArray());
